Looking up entity keys or IDs from a list of parents or IDs puts the whole list into one SELECT, so the statement text grows without limit with the account. SQLite caps statement length, and large accounts can pass very long lists. Lookups should work for a list of any length, with each statement kept to a bounded size. Every caller should get the same rows as today, each once, even when the list repeats a value. Lists of ordinary size must keep their present row order; for very long lists the order may differ.

Five of the lookups here share one shape. They resolve the table and key column, open a connection, format a SELECT filtered on BelongedAccountKey, and append an IN list made with String.Join over whatever the caller passed. Nothing bounds that join. Ten IDs give a short statement and three hundred thousand IDs give one statement with three hundred thousand literals in it.

This matters because SQLite has a maximum statement length, fixed when the library is built and adjustable downwards, and because the text is built twice in memory, once by the join and again by String.Format, before the parser sees it. An ID is a long, so one entry can take up to 20 characters plus a comma. I don't know which limit the deployed library carries, so I don't claim a particular count at which it fails; the point is that the size is decided entirely by the data.

The lists really can follow account size. The downloaders for ads and keywords pass ad group IDs as parents, and the mapping lookup is called with the IDs of all inputs that have one. Some callers probably batch already, but the lookup shouldn't depend on that.

The fix I want is to split the list and run one SELECT per slice over the same connection, collecting all the rows in one DataTable. SQLiteDataAdapter.Fill appends to a table that already has rows when no primary key is set on it, and none is set here, so the projection after the fill works as it does now.

The other candidate is a temporary table: insert the values, then filter with a subquery. That keeps a single SELECT, but it turns a read into a series of inserts, needs a name and a cleanup rule, and makes the ordinary case of a handful of keys more expensive. Slicing leaves the ordinary case with the very statement it has today, which I value more.

Splitting has one trap. A single IN list ignores repeated values: IN (7,7) matches row 7 once. If the two sevens land in different slices, row 7 comes back twice, the list results gain a duplicate, and GetEntityMappingKeys throws ArgumentException at mapDic.Add. So the values have to go through Distinct before they are sliced. After that no row can match in two slices, because a row has only one value in the filtered column.

For the slice size I take 5000 values. At 21 characters per entry that is at most 105,000 characters of list, modest for a parser, yet large enough that most calls still need just one statement. The number also decides when row order can change, which is another reason not to pick something tiny.

On order: none of these SELECTs has an ORDER BY, so rows arrive however SQLite walks the table. Up to 5000 distinct values there is one statement with the same text as now, apart from repeats being dropped, so the order should hold. Beyond that, rows come grouped by slice. Adding an ORDER BY to hide this would change the order for small lists as well, so I accept the difference for long lists and say so in the comment in GetEntityKeys that speaks about order.

Take ad group IDs for ads, with 12,000 distinct values. Today that is one SELECT with 12,000 entries in its list. With slicing it becomes three SELECTs with 5000, 5000 and 2000 entries, and the resulting IDs are the union of the three. For source keys {3, 5} both versions send a single statement ending in IN (3,5).

An empty list needs a thought. At present it produces IN (), which SQLite accepts and which matches nothing, so the caller gets an empty list. With slicing there are no slices and therefore no SELECT, and the DataTable has neither rows nor columns. The projections only touch a column per row, so they still yield an empty list, and the mapping yields an empty dictionary.

The ID-based GetEntityIDs is the odd one. For Account and Project it adds no IN predicate at all and returns every ID under the account, whatever sourceIDs holds. If I sent those types through the slicing path, an empty list would return nothing and a long one would narrow the result. So that branch must run the plain SELECT exactly once and leave sourceIDs unread, and the code should state the two cases openly instead of leaving an empty predicate string to express it.

Since all five methods need the same loop, I put the splitting and the filling in two private helpers: one produces the statements, the other runs a sequence of statements over one connection. Keeping them apart is what lets the Account and Project branch hand over a single statement without any list. The public signatures and both early returns for accounts stay, so callers compile and behave as before. Parent column names are now computed before the connection is opened, so an unknown source type raises the same KeyNotFoundException slightly earlier.

One property does weaken: several SELECTs are not one snapshot. If another connection moves a row to a different parent between two slices, that row could be missed or found twice. A surrounding transaction would close the gap, but System.Data.SQLite by default begins one that takes the write lock, which is a poor trade for a lookup. For lists within one slice nothing changes, and the local database is probably not rewritten by others during a synchronization step, though that is worth checking.

Tests should pin the boundary: 5000, 5001 and 10,001 IDs, each checked against the full expected set. A mapping call whose list has the same ID first and last, with more than 5000 distinct values between them, must return one entry and not throw. An empty list must give an empty result for Ad, while for Project the ID-based lookup must still return every ID under the account.

@@ -5,7 +5,9 @@
  * ObjectMetadata.ObjectInfos, and the key column through EntityDataAccessCache.PrimaryFields. It
  * then formats a SELECT that always filters on BelongedAccountKey, fills a DataTable over a
  * connection opened and disposed within the call, and projects the wanted column into a list or
- * dictionary. Parent filters use a column named "Belonged" plus the parent field's ParentName plus
+ * dictionary. A list of keys or IDs longer than MaxInListSize is spread over several SELECTs that
+ * share that one connection, so no statement grows with the size of the account.
+ * Parent filters use a column named "Belonged" plus the parent field's ParentName plus
  * a suffix, so those names must match the table schema.
  */
 using System;
@@ -21,6 +23,62 @@
 {
     public static class EntityKeyDataAccess
 	{
+		#region 分批查询
+
+		// A 64-bit ID takes at most 20 characters plus a comma, so a full IN list stays at about
+		// 100 KB of SQL text.
+		/// <summary>
+		/// 单条SELECT语句的IN列表中最多包含的值的个数
+		/// </summary>
+		private const int MaxInListSize = 5000;
+
+		/// <summary>
+		/// 按MaxInListSize拆分IN列表，为每一批值生成一条SELECT语句
+		/// </summary>
+		/// <param name="selectSql">已带有WHERE条件的SELECT语句</param>
+		/// <param name="columnName">IN条件所用的列名</param>
+		/// <param name="values">IN列表的值</param>
+		/// <returns>SELECT语句，没有值时为空序列</returns>
+		private static IEnumerable<string> BuildInListSelects<T>(string selectSql, string columnName, IEnumerable<T> values)
+		{
+			// A single IN list ignores repeated values, but a value repeated in two batches would
+			// return its rows twice, so repeats are dropped before splitting.
+			List<T> distinctValues = values.Distinct().ToList();
+
+			for (int start = 0; start < distinctValues.Count; start += MaxInListSize)
+			{
+				List<T> batch = distinctValues.GetRange(start, Math.Min(MaxInListSize, distinctValues.Count - start));
+				yield return String.Format("{0} AND {1} IN ({2})", selectSql, columnName, String.Join(",", batch));
+			}
+		}
+
+		/// <summary>
+		/// 在同一个连接上依次执行SELECT语句，并将所有行合并到一个DataTable
+		/// </summary>
+		/// <param name="selectSqls">列相同的SELECT语句</param>
+		/// <returns>合并后的数据，没有语句时既无行也无列</returns>
+		private static DataTable FillTable(IEnumerable<string> selectSqls)
+		{
+			DataTable dt = new DataTable();
+
+			using (var connection = SqliteHelper.CreateConnection())
+			{
+				connection.Open();
+				foreach (string selectSql in selectSqls)
+				{
+					// Fill appends to the rows of earlier statements, because the table has no
+					// primary key to merge on.
+					using (var cmd = new SQLiteCommand() { Connection = connection, CommandText = selectSql })
+					using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+						adapter.Fill(dt);
+				}
+			}
+
+			return dt;
+		}
+
+		#endregion
+
 		#region 获得数据
 
         /// <summary>
@@ -29,7 +87,7 @@
         /// <param name="sourceType">超级类型</param>
         /// <param name="entityType">实体类型</param>
         /// <param name="accountKey">账户键</param>
-        /// <param name="sourceKeys"></param>
+        /// <param name="sourceKeys">超级类型键，数量不限</param>
         /// <returns></returns>
         public static List<int> GetEntityKeys(EntityType sourceType, EntityType entityType, int accountKey, IEnumerable<int> sourceKeys)
         {
@@ -38,24 +96,15 @@
             ObjectInfo objectInfo = ObjectMetadata.ObjectInfos[EntityDataAccessCache.EntityTypeNames[entityType]];
             FieldInfo primaryFieldInfo = EntityDataAccessCache.PrimaryFields[entityType];
 
-            DataTable dt = new DataTable();
-
-            using (var connection = SqliteHelper.CreateConnection())
-            {
-                connection.Open();
-                using (var cmd = new SQLiteCommand() { Connection = connection })
-                {
-                    // The parent column is built from the source type's primary field; with
-                    // ParentName "X" and Name "Key" it becomes BelongedXKey. The source keys are
-                    // joined into the IN list, so keys {3, 5} produce "IN (3,5)".
-                    cmd.CommandText = String.Format("SELECT {0} FROM {1} WHERE BelongedAccountKey = {2} AND {3} IN ({4})", primaryFieldInfo.Name, objectInfo.Name, accountKey, "Belonged" + EntityDataAccessCache.PrimaryFields[sourceType].ParentName + EntityDataAccessCache.PrimaryFields[sourceType].Name, String.Join(",", sourceKeys));
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
-                        adapter.Fill(dt);
-                }
-            }
+            // The parent column is built from the source type's primary field; with ParentName "X"
+            // and Name "Key" it becomes BelongedXKey. Source keys {3, 5} produce "IN (3,5)".
+            string parentColumn = "Belonged" + EntityDataAccessCache.PrimaryFields[sourceType].ParentName + EntityDataAccessCache.PrimaryFields[sourceType].Name;
+            string selectSql = String.Format("SELECT {0} FROM {1} WHERE BelongedAccountKey = {2}", primaryFieldInfo.Name, objectInfo.Name, accountKey);
+            DataTable dt = FillTable(BuildInListSelects(selectSql, parentColumn, sourceKeys));
 
             // Convert.ToInt32 accepts whatever numeric type the adapter filled for the key column,
-            // such as Int64, and rows come back in the order SQLite returns them.
+            // such as Int64. Rows come back in the order SQLite returns them, batch after batch
+            // when there are more than MaxInListSize source keys.
             return dt.AsEnumerable().Select(p => Convert.ToInt32(p[primaryFieldInfo.Name])).ToList();
         }
 
@@ -64,7 +113,7 @@
         /// 获得实体键
         /// </summary>
         /// <param name="entityType">实体类型</param>
-        /// <param name="entityIDs">实体编号</param>
+        /// <param name="entityIDs">实体编号，数量不限</param>
         /// <returns></returns>
         public static List<int> GetEntityKeys(EntityType entityType, int accountKey, IEnumerable<long> entityIDs)
         {
@@ -79,19 +128,10 @@
             ObjectInfo objectInfo = ObjectMetadata.ObjectInfos[EntityDataAccessCache.EntityTypeNames[entityType]];
             FieldInfo primaryFieldInfo = EntityDataAccessCache.PrimaryFields[entityType];
 
-            DataTable dt = new DataTable();
-            using (var connection = SqliteHelper.CreateConnection())
-            {
-                connection.Open();
-                using (var cmd = new SQLiteCommand() { Connection = connection })
-                {
-                    // Unlike the parent-based overload, this matches the entity's own ID column
-                    // against the given IDs, so it turns IDs into keys for the same entity type.
-                    cmd.CommandText = String.Format("SELECT {0} FROM {1} WHERE BelongedAccountKey = {2} AND ID IN ({3})", primaryFieldInfo.Name, objectInfo.Name, accountKey, String.Join(",", entityIDs));
-                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
-                        adapter.Fill(dt);
-                }
-            }
+            // Unlike the parent-based overload, this matches the entity's own ID column against the
+            // given IDs, so it turns IDs into keys for the same entity type.
+            string selectSql = String.Format("SELECT {0} FROM {1} WHERE BelongedAccountKey = {2}", primaryFieldInfo.Name, objectInfo.Name, accountKey);
+            DataTable dt = FillTable(BuildInListSelects(selectSql, "ID", entityIDs));
 
             return dt.AsEnumerable().Select(p => Convert.ToInt32(p[primaryFieldInfo.Name])).ToList();
         }
@@ -115,19 +155,10 @@
 			ObjectInfo objectInfo = ObjectMetadata.ObjectInfos[EntityDataAccessCache.EntityTypeNames[entityType]];
 			FieldInfo primaryFieldInfo = EntityDataAccessCache.PrimaryFields[entityType];
 
-			DataTable dt = new DataTable();
-			using (var connection = SqliteHelper.CreateConnection())
-			{
-				connection.Open();
-				using (var cmd = new SQLiteCommand() { Connection = connection })
-				{
-					// ID is selected along with the key column so that each row can supply both
-					// sides of the mapping.
-					cmd.CommandText = String.Format("SELECT {0}, [ID] FROM {1} WHERE BelongedAccountKey = {2} AND ID IN ({3})", primaryFieldInfo.Name, objectInfo.Name, accountKey, String.Join(",", entityIDs));
-					using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
-						adapter.Fill(dt);
-				}
-			}
+			// ID is selected along with the key column so that each row can supply both sides of the
+			// mapping.
+			string selectSql = String.Format("SELECT {0}, [ID] FROM {1} WHERE BelongedAccountKey = {2}", primaryFieldInfo.Name, objectInfo.Name, accountKey);
+			DataTable dt = FillTable(BuildInListSelects(selectSql, "ID", entityIDs));
 
 			Dictionary<long, int> mapDic = new Dictionary<long, int>();
 			foreach(DataRow row in dt.Rows)
@@ -154,22 +185,12 @@
 			ObjectInfo objectInfo = ObjectMetadata.ObjectInfos[EntityDataAccessCache.EntityTypeNames[entityType]];
 			FieldInfo primaryFieldInfo = EntityDataAccessCache.PrimaryFields[entityType];
 
-			DataTable dt = new DataTable();
-
-			using (var connection = SqliteHelper.CreateConnection())
-			{
-				connection.Open();
-				using (var cmd = new SQLiteCommand() { Connection = connection })
-				{
-					// When the source and entity types are the same, the filter uses the entity's
-					// own key column, so this returns the IDs of the given keys. Otherwise it
-					// returns the IDs of child rows whose parent key column holds one of the
-					// source keys.
-					cmd.CommandText = String.Format("SELECT {0} FROM {1} WHERE BelongedAccountKey = {2} AND {3} IN ({4})", "ID", objectInfo.Name, accountKey, sourceType == entityType ? EntityDataAccessCache.PrimaryFields[entityType].Name : "Belonged" + EntityDataAccessCache.PrimaryFields[sourceType].ParentName + EntityDataAccessCache.PrimaryFields[sourceType].Name, String.Join(",", sourceKeys));
-					using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
-						adapter.Fill(dt);
-				}
-			}
+			// When the source and entity types are the same, the filter uses the entity's own key
+			// column, so this returns the IDs of the given keys. Otherwise it returns the IDs of
+			// child rows whose parent key column holds one of the source keys.
+			string keyColumn = sourceType == entityType ? EntityDataAccessCache.PrimaryFields[entityType].Name : "Belonged" + EntityDataAccessCache.PrimaryFields[sourceType].ParentName + EntityDataAccessCache.PrimaryFields[sourceType].Name;
+			string selectSql = String.Format("SELECT {0} FROM {1} WHERE BelongedAccountKey = {2}", "ID", objectInfo.Name, accountKey);
+			DataTable dt = FillTable(BuildInListSelects(selectSql, keyColumn, sourceKeys));
 
 			// Only the ID column was selected, so each row yields one long; duplicates are not
 			// removed.
@@ -183,37 +204,29 @@
 		/// <param name="sourceType"></param>
 		/// <param name="entityType"></param>
 		/// <param name="accountKey"></param>
-		/// <param name="sourceIDs"></param>
+		/// <param name="sourceIDs">超级类型编号，数量不限</param>
 		/// <returns></returns>
 		public static List<long> GetEntityIDs(EntityType sourceType, EntityType entityType, int accountKey, IEnumerable<long> sourceIDs)
 		{
 			ObjectInfo objectInfo = ObjectMetadata.ObjectInfos[EntityDataAccessCache.EntityTypeNames[entityType]];
 			FieldInfo primaryFieldInfo = EntityDataAccessCache.PrimaryFields[entityType];
 
-			DataTable dt = new DataTable();
-
-			using (var connection = SqliteHelper.CreateConnection())
-			{
-				connection.Open();
-				using (var cmd = new SQLiteCommand() { Connection = connection })
-				{
-					string predictSql = string.Empty;
-					// For Account and Project no extra predicate is added, so every ID in the
-					// table for this account is returned and sourceIDs is ignored.
-					if (entityType != EntityType.Account && entityType != EntityType.Project)
-					{
-						// Unlike the key-based overload, the parent column here ends in "ID"
-						// rather than the parent's key field name, so it matches on external IDs.
-						// When sourceType equals entityType, the entity's own ID column is
-						// matched against the given IDs.
-						predictSql = string.Format("AND {0} IN ({1})", sourceType == entityType ? "ID" : "Belonged" + EntityDataAccessCache.PrimaryFields[sourceType].ParentName + "ID", String.Join(",", sourceIDs));
-					}
-					// With predictSql empty the statement ends after the account filter, and the
-					// trailing space is harmless.
-					cmd.CommandText = String.Format("SELECT {0} FROM {1} WHERE BelongedAccountKey = {2} {3}", "ID", objectInfo.Name, accountKey, predictSql);
-					using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
-						adapter.Fill(dt);
-				}
+			string selectSql = String.Format("SELECT {0} FROM {1} WHERE BelongedAccountKey = {2}", "ID", objectInfo.Name, accountKey);
+
+			DataTable dt;
+			if (entityType == EntityType.Account || entityType == EntityType.Project)
+			{
+				// For Account and Project the account filter stands alone and runs once, so every
+				// ID in the table for this account is returned and sourceIDs is ignored.
+				dt = FillTable(new string[] { selectSql });
+			}
+			else
+			{
+				// Unlike the key-based overload, the parent column here ends in "ID" rather than
+				// the parent's key field name, so it matches on external IDs. When sourceType
+				// equals entityType, the entity's own ID column is matched against the given IDs.
+				string idColumn = sourceType == entityType ? "ID" : "Belonged" + EntityDataAccessCache.PrimaryFields[sourceType].ParentName + "ID";
+				dt = FillTable(BuildInListSelects(selectSql, idColumn, sourceIDs));
 			}
 
 			var result =  dt.AsEnumerable().Select(p => Convert.ToInt64(p["ID"])).ToList();
